In ProjectInsert, the parameters for the project id and the record id are built by the same statements written out twice, so a change to how identifiers are bound has to be made in both places. State that binding once, leaving the parameters sent to the database unchanged.

GetParameters builds @ProjectId and @RecordId with two runs of five statements: create a parameter from DatabaseAdapter, set its name, set DbType.Guid, set the value, add it to the list. Only the name and the field differ. The risk is the usual one with copied blocks: someone adjusts one identifier's binding and forgets the other, or copies the block for a further identifier and leaves an old variable in place. With paramProjectId and paramRecordId looking so alike, a slip of that sort is easy to miss in review.

I want one private method that takes a parameter name and a Guid and returns the finished parameter, with GetParameters still deciding what goes in the list and in which order. Typing the argument as Guid lets the compiler reject a value that does not belong under DbType.Guid. A general method taking a DbType and an object could also cover the type and name parameters, but it would give up that check, and the two identifiers are the only pair that repeats the same binding. So I leave @Type and paramName as they are. The method stays an instance method, because DatabaseAdapter probably comes from the base writer and I don't want to assume it can be reached from a static one.

Take a project id of 11111111-1111-1111-1111-111111111111 and a record id of 22222222-2222-2222-2222-222222222222. Today the list starts with @ProjectId, DbType.Guid and the first value, then @RecordId, DbType.Guid and the second. Under the new lines the first two entries carry the same names, types, values and order, and @Type still follows them. Guid.Empty is passed through as an ordinary value both before and after.

Callers construct the writer with four values, and nothing about that changes. A test should use two different Guids, so that swapped identifiers would show, and pin the name, DbType and value of the first two parameters along with their position. Since GetParameters is protected, such a test probably needs a small subclass or a substitute adapter to get at the list.

@@ -59,17 +59,8 @@
         protected override List<IDataParameter> GetParameters() {
             var list = new List<IDataParameter>();
 
-            var paramProjectId = DatabaseAdapter.CreateParameter();
-            paramProjectId.ParameterName = "@ProjectId";
-            paramProjectId.DbType = DbType.Guid;
-            paramProjectId.Value = projectId;
-            list.Add(paramProjectId);
-
-            var paramRecordId = DatabaseAdapter.CreateParameter();
-            paramRecordId.ParameterName = "@RecordId";
-            paramRecordId.DbType = DbType.Guid;
-            paramRecordId.Value = recordId;
-            list.Add(paramRecordId);
+            list.Add(CreateGuidParameter("@ProjectId", projectId));
+            list.Add(CreateGuidParameter("@RecordId", recordId));
 
             var paramType = DatabaseAdapter.CreateParameter();
             paramType.ParameterName = "@Type";
@@ -85,5 +76,16 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Binds one identifier column; the name must match its placeholder in CommandText.
+        /// </summary>
+        private IDataParameter CreateGuidParameter(string parameterName, Guid value) {
+            var parameter = DatabaseAdapter.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.DbType = DbType.Guid;
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
